A reflex trace without any recorded points is still exported to Noah as a full reflex test, with a detected-or-not result that no measurement supports. Leave such traces out of the export, whatever their state, so only measured stimuli appear. Traces with points must export as before.

ConvertTest walks the curves from GetReflexTraceList and creates a ReflexTest_Type for each one before it looks at how many points the trace has. The header comment states the same rule: one Noah test per trace, each with a detected-or-not result and the stimulus conditions. Nothing treats a trace of length zero differently, so it becomes a test like any other. Whoever reads the export then probably sees a stimulus reported as not detected, or even as detected, with an empty curve behind it.

The simplest place to decide is the top of the loop, as soon as numberOfPoints is known. I read the length first and continue when it is zero, so no test object is built for nothing. I considered keeping the test and dropping only its curve, but that still reports a result without evidence, and I would have to check whether the Noah format accepts a test without a curve. I also considered keeping empty traces whose state says detected. That would make the rule harder to explain, and the finding would still have no curve to support it, so the state plays no part.

Take a record with traces of 11, 0 and 11 points. Today it gives three tests, and for the middle one timeStep works out as 5.0 / -1, which is -5, a meaningless step. With the skip it gives two tests, in the same order, each with a step of 0.5. A record whose only trace is empty gives one test today and an empty list afterwards, the same outcome an empty sequence already has. A trace with a single point is still exported.

Tests should pin down the mixed record, the record with only empty traces, and the single-point trace. The decay converter uses GetNoahReflexSignalType from this class, and that method is unaffected. Whether decay records need the same rule still has to be checked. The header says that the two flows match, so that comment has to mention the difference.

@@ -1,7 +1,8 @@
 /*
- * Converts a standard reflex record into one Noah reflex test per trace. Each test pairs the trace
- * values with times over a five-unit span and carries a detected-or-not result and the stimulus
- * conditions. The flow matches the decay converter: argument and type checks, then a
+ * Converts a standard reflex record into one Noah reflex test per trace that has recorded points.
+ * Traces without points are left out. Each test pairs the trace values with times over a five-unit
+ * span and carries a detected-or-not result and the stimulus conditions. Apart from leaving out
+ * empty traces, the flow matches the decay converter: argument and type checks, then a
  * logged-and-rethrown loop over GetReflexTraceList whose results are appended in order. The class
  * also holds GetNoahReflexSignalType, which both converters call to turn a stimulus frequency into
  * a signal type.
@@ -59,13 +60,21 @@
             try
             {
                 // The injected value converter is handed to GetReflexTraceList, which supplies the
-                // curves. An empty sequence yields an empty result list.
+                // curves. An empty sequence, or one in which no trace has points, yields an empty
+                // result list.
                 var curves = reflexTestInformation.GetReflexTraceList(_flashToPcDataConversionService);
                 foreach (var curve in curves)
                 {
+                    var numberOfPoints = curve.Trace.Length;
+
+                    // A trace without points holds no measurement. Exporting it would pair an empty
+                    // curve with a detected-or-not result that nothing supports, so it is left out
+                    // whatever its state says.
+                    if (numberOfPoints == 0)
+                        continue;
+
                     var reflexTest = new ReflexTest_Type();
 
-                    var numberOfPoints = curve.Trace.Length;
                     // Five units are spread over the curve, so 11 points give a step of 0.5. Its
                     // first-point and one-point behaviour matches the decay converter.
                     var timeStep = 5.0 / (numberOfPoints - 1);
